The report, course and period pickers on the game-analysis screen can show a blank or outdated choice. The selected report and period read as null until their lists happen to have been read, even when a valid Id is stored. Setting Report, Course or Period in code tells a bound view nothing, and neither does filling the course list. The selected entries should resolve whatever the read order. Bound pickers should follow changes to the stored Ids and to Courses, and reloading courses must not lose the stored Course. Ids and return values stay as they are.

The model keeps each picker's choice as a string Id, in Report, Course and Period, and offers a Selected* counterpart that turns the Id into a PickerItem. Two things go wrong between those halves. The lookup for reports and periods depends on a cached field that may not be filled yet, and nothing announces that a selection or the course list has changed.

The first fault is in the getters. The report getter tests `_reports != null` and otherwise returns null, and its own comment admits that the result is null until Reports has been read. The period getter has the same shape with `_periods`. So the answer depends on whether a view evaluates the item list before the selected item, which the model should not leave to binding order.

Take a fresh model with Report set to "scoring_summary", the fallback the page uses when no preference is saved. Reading SelectedReport first finds `_reports` null and returns null, although the Id is valid. With the lookup going through Reports, the list is built on that first read and the search runs against it, so the scoring summary entry comes back, assuming the list holds that Id, as it should. Likewise Period "last_10" gives null today when Periods has not been touched, and gives the matching entry once the lookup uses Periods.

Building both lists in a constructor would also cure this, but the comment in the report getter shows that the lists are meant to come from their properties. Reading through the property keeps that laziness and needs no second place that knows how the lists are made. An unknown Id still yields null, because FirstOrDefault finds nothing, and so does an Id that was never set.

The second fault is silence. Report, Course and Period are plain auto-properties, so assigning one after a view is bound leaves the picker on its old entry. The header comment says as much: only the ScoreTotals setter raises PropertyChanged. I give each Id a backing field and have its setter raise the event for the matching Selected* name, since that is the value a picker most likely binds to. The Ids themselves stay ordinary strings with the same getters, and I see no need to announce them under their own names as well.

I leave out an equality check in those setters. According to the header, a Selected* setter stores an empty string when it is given null, so a cleared course picker turns into Course "". Raising the event even when the Id is already "" lets the view read the selection again and settle on whatever entry that Id stands for. A binding that writes a value and then reads the same one back should stop there, so I do not expect a loop, though that is worth one check on the real page.

Courses needs more than an event at the end. PopulateFromUserInfo assigns a list with the all-courses entry and then adds each played course to that same instance. If I announced Courses after the loop with the same reference, a binding that compares old and new values could well ignore it. So the played courses go into a new list copied from the first one, and that list is then assigned through a private setter on Courses. The reset before the API call goes through the same setter, so a view also learns of it when the call returns null or fails.

Replacing the items of a picker has a side effect to guard against: the control may clear its selection and write null back, which would turn a stored Course into "". The Courses setter therefore reads Course before it raises the event and assigns it again afterwards. That second assignment also raises SelectedCourse, so the view looks up its entry in the new list. With Course "c7" and an API result containing a course whose value is "c7", today a bound view hears nothing; afterwards it hears Courses, then SelectedCourse, and Course is still "c7".

Callers keep what they have. The page awaits PopulateFromUserInfo, sets the three Ids from preferences and later saves them again, and all of that works unchanged. The method still returns true only when the API gives a list. What a caller could notice is that Courses becomes a different list object once the played courses arrive, so a reference taken before that holds only the all-courses entry. The header comment and the comment above the loop both describe the old silence, so they have to be corrected too.

Tests should pin down SelectedReport and SelectedPeriod on a fresh model where the lists have never been read, plus the null result for an unknown Id. They should also check that setting each Id raises the matching Selected* name. For courses, a handler that writes null to SelectedCourse whenever Courses is raised makes a good stand-in for a picker, and Course must survive it. That last test probably needs a way to replace the static API call, which is a separate matter.

@@ -2,9 +2,10 @@
  * Backs a game-analysis screen with three pickers (report, course and period) plus the ScoreTotals
  * list that the report displays. The report and period lists are fixed and built lazily. The
  * course list is built by PopulateFromUserInfo from an asynchronous API call, so Courses and
- * SelectedCourse return null until that has run. Each Selected* getter searches only its cached
- * list, and each setter stores the chosen Id, or an empty string on null. Only the ScoreTotals
- * setter raises PropertyChanged.
+ * SelectedCourse return null until that has run. Each Selected* getter looks up the current Id in
+ * its list, and each setter stores the chosen Id, or an empty string on null. Setting Report,
+ * Course or Period raises PropertyChanged for the matching Selected* property; Courses and
+ * ScoreTotals raise it for themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,27 @@
         public Guid PersonId { get; set; }
         public int LicenseLevel { get; set; }
        
-        public string Report { get; set; }
-        public string Course { get; set; }
-        public string Period { get; set; }
+        // The pickers bind to the Selected* properties, so a new Id is announced under those names.
+        private string _report;
+        public string Report
+        {
+            get { return _report; }
+            set { _report = value; OnPropertyChanged("SelectedReport"); }
+        }
+
+        private string _course;
+        public string Course
+        {
+            get { return _course; }
+            set { _course = value; OnPropertyChanged("SelectedCourse"); }
+        }
+
+        private string _period;
+        public string Period
+        {
+            get { return _period; }
+            set { _period = value; OnPropertyChanged("SelectedPeriod"); }
+        }
 
         private List<PickerItem> _reports;
         public List<PickerItem> Reports
@@ -56,13 +75,8 @@
         {
             get
             {
-                if (_reports != null)
-                {
-                    // Returns null until Reports has been read, since the lookup uses the cached
-                    // field.
-                    return _reports.FirstOrDefault(c => c.Id == Report);
-                }
-                return null;
+                // Goes through Reports, so the list is built here if nothing has read it yet.
+                return Reports.FirstOrDefault(c => c.Id == Report);
             }
             set
             {
@@ -86,6 +100,15 @@
                 // There is no lazy build here: the list stays null until PopulateFromUserInfo
                 // assigns it.
                 return _courses;
+            }
+            private set
+            {
+                // A bound picker may clear its selection when its items change, so the chosen Id is
+                // put back afterwards. That also raises SelectedCourse for the new list.
+                string course = Course;
+                _courses = value;
+                OnPropertyChanged();
+                Course = course;
             }
         }
 
@@ -139,11 +162,7 @@
         {
             get
             {
-                if (_periods != null)
-                {
-                    return _periods.FirstOrDefault(c => c.Id == Period);
-                }
-                return null;
+                return Periods.FirstOrDefault(c => c.Id == Period);
             }
             set
             {
@@ -169,7 +188,7 @@
 
                 // The list is reset with the all-courses entry before the API call, so it holds at
                 // least that entry even when the call yields no list.
-                _courses = new List<PickerItem>() { new PickerItem() { Id = "", Name = Language.all_courses } };
+                Courses = new List<PickerItem>() { new PickerItem() { Id = "", Name = Language.all_courses } };
 
                 List<ListDataItem> courses;
 
@@ -177,14 +196,16 @@
                 courses = await ApiClient.GetCoursesPlayedAsync(sessionToken, userInfo.UserId);
 
                 // Returns true only when userInfo is non-null and the API returned a list, even an
-                // empty one; otherwise it returns false. No notification is raised for Courses, so
-                // a view bound beforehand is not told the list changed.
+                // empty one; otherwise it returns false. The courses go into a new list, so a view
+                // bound beforehand sees a different value and reloads its items.
                 if (courses != null)
                 {
+                    var fullList = new List<PickerItem>(_courses);
                     foreach (var course in courses)
                     {
-                        _courses.Add(new PickerItem { Name = course.Name, Id = course.Value });
+                        fullList.Add(new PickerItem { Name = course.Name, Id = course.Value });
                     }
+                    Courses = fullList;
 
                     return true;
                 }
